A pooled pickup carries animation state from one use into the next. If it is removed without being hit, it returns with no pop-in. If it is removed during its fly-up, the next deployment flies up and vanishes although nobody touched it. A new deployment can also show at full size for a frame before popping in, a coin deployed at half scale jumps to its home size when collected, and a second hit during the fly-up pays out again. Every deployment should pop in from the start, keep its deployed size and count once.

The pickup's whole animation hangs on two fields, m_timer and m_get. Update reads m_get to choose between the pop-in and the leaving animation, and both share m_timer as progress from 0 to 1. Because the object is pooled, those fields outlive each use, so the first question is who puts them back to their starting values.

Today only the leaving branch of Update does that, and only when it runs to its end. Item boxes and balloons clear m_get before calling Remove, and the other types clear both fields once the timer reaches 1. Remove itself restores parent, position, rotation and scale and touches neither field, and the pose assignments in Deploy are not accompanied by any reset. The skater code calls Remove and Deploy directly, so a use can end without passing through that one branch.

Take a coin whose pop-in has finished and which nobody hits. Its m_timer is held at 1. Remove sends it home with that value, and on the next Deploy the first Update adds a little and clamps back to 1. The ease calls take what are probably start, end and progress, so the height offset is 0 and the size is full at once. With the timer back at 0 and a frame of 0.02 seconds, progress is 0.04, and an ordinary quadratic ease-out gives an offset of about 0.92 and a size factor of about 0.08, which is the pop-in the code means to show.

The other leftover is worse. Suppose a coin is hit and Remove is called from outside when the fly-up has reached 0.4. m_get stays true. After the next Deploy, Update goes straight to the leaving branch, finishes the remaining 0.6 in 0.3 seconds and removes the coin. The player sees a pickup that leaves by itself, and no reward is given because Hit never ran in that use.

I want the reset at both ends of a use. Remove is the natural end, and clearing there lets Update's leaving branch simply call Remove without its own bookkeeping. Deploy needs it too, because Update also advances the timer on an active pickup that has never been deployed, and because a pickup can be hit while it is out of use, which sets m_get with no Update to consume it. Resetting in Remove alone would leave both of those paths open, so one small helper, ResetUse, serves both callers.

Resetting in Deploy has one consequence I accept deliberately: deploying a pickup in the middle of its fly-up now starts a fresh pop-in instead of carrying the old fly-up to the new parent. That is what deploying should mean. Whether any caller hits first and then deploys in order to move the fly-up still has to be checked in the skater code, since such a caller would have to swap the two calls.

There is also a one-frame glitch at the start. Deploy writes the resting position and the full deployed scale, while the pop-in begins one unit higher at size zero. If Deploy runs after the pickup's Update opportunity in that frame, the full-size pickup is drawn once and then collapses. I move the pop-in pose into ApplyPopInPose and call it from both Deploy and the per-frame code, so the two cannot disagree about the first pose. The timer must be reset before that call, otherwise the pose would come from the old progress.

The fly-up has a size problem of its own. It shrinks from m_scale, the home scale, whereas the pickup on screen has been sized by m_basicScale, which includes the factor given to Deploy. With a home scale of 1 and the default factor of 0.5, a settled coin is 0.5 units in scale. On the first fly-up frame at 0.02 seconds the present line gives about 0.92, almost double, while starting from m_basicScale gives about 0.46. The caller's requested size should hold until the pickup is gone.

I considered starting the fly-up from the exact pose at the moment of the hit, which would also smooth a hit that lands during the pop-in. I decide against it: a hit right after Deploy would then shrink from nothing and the collect animation would be invisible. The fly-up therefore keeps beginning at the resting position, at the full deployed size, and an early hit still snaps there.

Hit has no notion of having already happened. A second call during a coin's fly-up runs AddCoin again and sets m_timer back to 0, so the coin pays twice and its fly-up restarts. For an item box, a second call before its next Update would apply the item twice. One deployment is one pickup, so a further Hit on a deployed pickup that is already leaving should return before any sound, particle or reward.

That check cannot rest on m_get alone. If something hits a pickup that is not in use, its Update does not run while it is inactive, so m_get would stay true and every later hit would be swallowed, where today each one is applied. I therefore add m_isDeployed, true from Deploy to Remove, and ignore a hit only when both are true. The same flag lets the fly-up fall back to the home scale for a pickup that is hit without a deployment, where m_basicScale may never have been set.

The order inside Hit matters as well. At present m_get and m_timer are set after the reward. If applying an item or a coin leads back to Remove or Deploy on this same pickup, the trailing assignment marks it as taken again after it has gone home or started a new use. Setting the two fields before the effects and the reward means a nested call has the last word, and the reward for an ordinary first hit stays the same.

The timings should not move. The pop-in and fly-up each still take half a second, item boxes and balloons still vanish on the Update after the hit, and the spin is still doubled during the fly-up. The public and virtual methods keep their signatures, so the skater's call with 2.5, 0 and 0.5 behaves as before apart from the corrected animation. A subclass that overrides Remove without calling the base version would now keep m_get set, which is worth a quick search, though such an override would not restore the home pose either.

A test should deploy, let the pop-in settle, remove and redeploy, then check that the scale starts at zero and grows. It should remove a coin mid fly-up, redeploy it and see it still active after a second. It should hit a deployed coin twice and count one coin, then redeploy and hit again to count a second. Finally it should check that the fly-up never exceeds the deployed scale, and that hitting an undeployed pickup twice still applies it twice.

@@ -1,9 +1,10 @@
 /*
  * Animates a pooled pickup (coin, item box or balloon) attached under a track object while in use.
- * Awake caches the home parent and pose. Deploy reparents the pickup with a height, yaw and scale,
- * and Update pops it in and spins it. Hit plays effects, applies the pickup and sets m_get, after
- * which Update removes it, either at once or after a short fly-up. Remove restores the cached home
- * pose and deactivates the object.
+ * Awake caches the home parent and pose. Deploy starts a fresh use: it reparents the pickup with a
+ * height, yaw and scale, clears what the last use left behind and sets the first pop-in pose.
+ * Update then pops it in and spins it. The first Hit of a use sets m_get, plays effects and applies
+ * the pickup, after which Update removes it, either at once or after a short fly-up. Remove ends
+ * the use, restores the cached home pose and deactivates the object.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	protected float				m_size;
 	protected bool				m_get;
 	
+	// True from Deploy until Remove.
+	protected bool				m_isDeployed;
+	
 	protected Quaternion		m_basicRot;
 	protected Vector3			m_basicPos;
 	protected Vector3			m_basicScale;
@@ -69,43 +73,68 @@
 	protected virtual void Update()
 	{
 		if ( m_get == false )
-		{
-			// The timer rises 2 per second and stops at 1, so the pop-in lasts half a second. The
-			// spin is m_rotateSpeed times pi radians per second, which is 2 turns per second at
-			// speed 4.
-			m_timer += Time.deltaTime * 2.0f;
-			if ( m_timer >= 1.0f ) m_timer = 1.0f;
-
-			_transform.localPosition = m_basicPos + Vector3.up * Misc.easeOutQuad( 1,0,m_timer );
-			_transform.localScale = m_basicScale * Misc.easeOutQuad(0,1,m_timer);
-			_transform.localRotation *= Quaternion.AngleAxis( Time.deltaTime * Mathf.PI * m_rotateSpeed * Mathf.Rad2Deg, Vector3.up );
-			
-		}else{
-			
-			// Item boxes and balloons vanish on the frame after Hit. Other types rise, shrink from
-			// the home scale m_scale and spin twice as fast for half a second before Remove.
-			if ( hurdleType == ShortTrackDefine.HurdleType.ItemBox
-				|| hurdleType == ShortTrackDefine.HurdleType.Balloon )
-			{
-				m_get = false;
-				Remove();
-			}
-			else
-			{
-				m_timer += Time.deltaTime * 2.0f;
-				if ( m_timer >= 1.0f )
-				{
-					m_timer = 0;
-					m_get = false;
-					Remove();
-					return;
-				}
-				
-				_transform.localPosition = m_basicPos + Vector3.up * Misc.easeOutQuad( 0, 1, m_timer );
-				_transform.localScale = m_scale * Misc.easeOutQuad( 1, 0, m_timer );
-				_transform.localRotation *= Quaternion.AngleAxis( Time.deltaTime * Mathf.PI * m_rotateSpeed * 2 * Mathf.Rad2Deg, Vector3.up );
-			}
-		}
+			UpdatePopIn();
+		else
+			UpdateCollected();
+	}
+	
+	protected void UpdatePopIn()
+	{
+		// The timer rises 2 per second and stops at 1, so the pop-in lasts half a second.
+		m_timer += Time.deltaTime * 2.0f;
+		if ( m_timer >= 1.0f ) m_timer = 1.0f;
+
+		ApplyPopInPose();
+		Spin( m_rotateSpeed );
+	}
+	
+	protected void UpdateCollected()
+	{
+		// Item boxes and balloons vanish on the frame after Hit.
+		if ( hurdleType == ShortTrackDefine.HurdleType.ItemBox
+			|| hurdleType == ShortTrackDefine.HurdleType.Balloon )
+		{
+			Remove();
+			return;
+		}
+		
+		// Other types rise, shrink and spin twice as fast for half a second before Remove.
+		m_timer += Time.deltaTime * 2.0f;
+		if ( m_timer >= 1.0f )
+		{
+			Remove();
+			return;
+		}
+		
+		// The shrink starts from the deployed size. A pickup hit without a Deploy has none, so it
+		// starts from the home scale.
+		Vector3 startScale = m_isDeployed ? m_basicScale : m_scale;
+		
+		_transform.localPosition = m_basicPos + Vector3.up * Misc.easeOutQuad( 0, 1, m_timer );
+		_transform.localScale = startScale * Misc.easeOutQuad( 1, 0, m_timer );
+		Spin( m_rotateSpeed * 2 );
+	}
+	
+	protected void ApplyPopInPose()
+	{
+		_transform.localPosition = m_basicPos + Vector3.up * Misc.easeOutQuad( 1, 0, m_timer );
+		_transform.localScale = m_basicScale * Misc.easeOutQuad( 0, 1, m_timer );
+	}
+	
+	protected void Spin( float speed )
+	{
+		// Speed times pi radians per second, which is 2 turns per second at speed 4.
+		_transform.localRotation *= Quaternion.AngleAxis( Time.deltaTime * Mathf.PI * speed * Mathf.Rad2Deg, Vector3.up );
+	}
+	
+	/// <summary>
+	/// Clears the animation state, so that nothing carries over from one use to the next.
+	/// </summary>
+	protected void ResetUse( bool deployed )
+	{
+		m_isDeployed = deployed;
+		m_get = false;
+		m_timer = 0f;
 	}
 	
 	public virtual void Deploy( Transform parent, float dist = 2.5f, float angle = 0, float scale = 0.5f )
@@ -113,16 +142,19 @@
 		if ( m_isAwake == false )
 			Awake();
 		
-		// With the defaults the pickup sits 2.5 units along the parent's up axis at half its home
-		// scale.
+		// With the defaults the pickup settles 2.5 units along the parent's up axis at half its
+		// home scale once the pop-in is over.
 		m_basicPos = Vector3.up * dist;
 		m_basicRot = Quaternion.AngleAxis( angle, Vector3.up );
 		m_basicScale = m_scale * scale;
 		
 		_transform.parent = parent;
-		_transform.localPosition = m_basicPos;
 		_transform.localRotation = m_basicRot;
-		_transform.localScale = m_basicScale;
+		
+		// The pose depends on the timer, so the reset comes first. Without the pose here the pickup
+		// could be drawn at full size for a frame before Update starts the pop-in.
+		ResetUse( true );
+		ApplyPopInPose();
 		
 		m_rotateSpeed = 4f;
 		if ( hurdleType == ShortTrackDefine.HurdleType.ItemBox )
@@ -135,6 +167,8 @@
 	{
 		if ( m_isAwake == false )
 			Awake();
+		
+		ResetUse( false );
 		
 		_transform.parent = m_parent;
 		_transform.localPosition = m_position;
@@ -148,6 +182,15 @@
 	{
 		if ( m_isAwake == false )
 			Awake();
+		
+		// A deployed pickup counts once, so another Hit while it is leaving does nothing.
+		if ( m_isDeployed && m_get )
+			return;
+		
+		// Set before the pickup is applied, so that a Remove or Deploy made from there has the last
+		// word.
+		m_get = true;
+		m_timer = 0f;
 		
 		// Index 0 sound and particle play for every type, and balloons add index 1.
 		PlayAudio( 0 );
@@ -170,9 +213,6 @@
 			ShortTrackGameSystem.Instance.AddCoin();
 			break;
 		}
-		
-		m_get = true;
-		m_timer = 0f;
 	}
 
 	protected void PlayParticle( int index )
